Loading the whole bench table gives the rows in whatever order the database returns them, so anything that lists benches cannot rely on a stable sequence. Let callers ask for the full set sorted by bench name, while existing calls keep their present behaviour.

When no bench is passed, the constructor runs a plain select on Tablename with nothing that fixes the row order. SQL promises no order for such a statement, so two loads of the same benches may come back arranged differently. A caller that wants an alphabetical list has no way to say so here. The initialisation code already passes a null TurboTester to get every bench, so loading the whole table is a real use of this class.

I want the sort to be a choice made by the caller, not a new default. Always sorting would alter the sequence that current callers receive, and the mapper has no reason to impose that. A third, boolean constructor argument does the job, with the two-argument constructor kept and passing false. Sorting in the database also fits the way the class already works, since the statement is built right there and the rows arrive through the same ExecuteSql call.

With a null bench and the table dbturbotester, the present text is "Select * from dbturbotester", and the two-argument form still produces exactly that. With the option on it becomes "Select * from dbturbotester order by Name, ID". Take two benches both named "Bench A" with ids 1 and 2: today either may come first, and sorting on the name alone would leave that open. Adding the id as a second key settles it, though ids are probably text, so 10 would sort ahead of 2 among equal names.

The option means nothing when a bench is given, because that path selects by id, so the flag is simply ignored there and the summary should say so. How upper and lower case or empty names sort is left to the database collation. The header comment speaks of the two-argument constructor alone and needs widening. A test should pin the unchanged default statement, the name order with the option on, and the id order for benches sharing a name.

@@ -1,7 +1,8 @@
 /*
  * Maps TurboTester bench objects to the dbturbotester table through the DMBase field machinery.
  * Each constructor calls init first so that Tablename is set before any SQL text is built. The
- * two-argument constructor then selects either one bench by its id or the whole table. CreateTable
+ * constructors taking a bench then select either one bench by its id or the whole table, which can
+ * be sorted by bench name on request. CreateTable
  * issues the schema. PopulateFields copies a TurboTester into the named fields with their report
  * and display settings. PopulateObject reads the same fields back into the object, so both methods
  * rely on the same TurboTester column-name constants. DeleteFromAllTables does not delete here and
@@ -41,7 +42,15 @@
         /// Unlike DMTurboData, there is no null-id check, so a bench with an empty id yields a
         /// query with no value after the equals sign.
         /// </summary>
-        public DMTurboTester(DataBase dbQuery, TurboTester turboData) : base(dbQuery)
+        public DMTurboTester(DataBase dbQuery, TurboTester turboData) : this(dbQuery, turboData, false)
+        {
+        }
+
+        /// <summary>
+        /// Selects like the two-argument constructor, but sorts the whole table by bench name when
+        /// orderByName is true. The flag has no effect when a single bench is selected.
+        /// </summary>
+        public DMTurboTester(DataBase dbQuery, TurboTester turboData, bool orderByName) : base(dbQuery)
         {
             // The select below is built from Tablename, so init has to come first or the statement
             // would name no table.
@@ -56,7 +65,13 @@
             }
             else
             {
-                ExecuteSql("Select * from " + Tablename);
+                String stringQuery = "Select * from " + Tablename;
+                if (orderByName)
+                {
+                    // Benches may share a name, so the id settles the order between them.
+                    stringQuery += " order by Name, ID";
+                }
+                ExecuteSql(stringQuery);
             }
         }
 
